The code that builds the three predefined index families (AG0001, AG0002 and AG0003) repeats the same steps for each one. Only the texts, the key and the way values are filled differ, yet each family has its own scope, its own local variable and a second assignment of a reference it already has. Make each family's definition state only what is particular to it, with the common steps kept in one place, so that adding or reviewing a predefined family is easy. The resulting families, their order, texts, keys and values must stay as they are.

ObtenerFamiliasIndicePredefinidas opens an empty list and then runs three bare brace blocks. Each block asks ObtenerFamiliaDeIndices for a family, calls one of the Agregar methods on it, assigns familia.Referencia and adds the result to the list. The braces exist only so that the name familia can be declared three times. What really distinguishes one family from another is a name, a description, a key and a single call that fills the values; everything else is copied.

The Referencia assignment is the clearest symptom. ObtenerFamiliaDeIndices already receives referencia and sets Referencia = referencia in its object initializer, so the family is linked before the block sees it. Assigning it again afterwards suggests that the helper does not do it, or that the Agregar calls might undo it. Someone adding a fourth family would have to copy a line that does nothing, or work out why it is there.

The split between the two methods causes this. The helper gives the common starting state but stops short of the one step every family needs next, which is filling its values. I want the helper to finish the job: build the family, fill it, return it. Since the filling differs in both method and arguments, the helper can take it as an Action<FamiliaDeIndices> and run it on the family it has just created. The public method then becomes a list initializer with one entry per family. Action lives in System, so the file needs that using directive, which belongs beside the others inside the namespace.

I considered only deleting the repeated assignments and leaving the blocks alone. That removes the misleading line but keeps the scopes, the temporaries and the three Add calls. A table of plain data walked by a loop fits badly, because AgregarDecimalesAleatorios takes only a text, AgregarIncrementoUnico takes three numbers and a text, and AgregarIncrementoAleatorio takes two numbers and a text. A table would need a switch to choose between them, whereas a lambda carries the right call directly and still has the compiler check its arguments.

Order matters in two places. Inside the helper, the delegate has to run after the object initializer, because today the Agregar call acts on a family that already has Incremento at 0.1m, IndicesModificables at false and its reference set, and the filling may read or alter any of those. Across families, a collection initializer evaluates its entries from top to bottom, so the two families with random values are still filled first and third, with the single-increment one between them. If the random values come from a shared generator, which I have not checked, the sequence of draws is undisturbed.

Take AG0002 as an example. Under the present lines the family is created with the name "Familia de índice con incremento único" and Incremento 0.1m, then gets AgregarIncrementoUnico(1, 100, 1, "Valores con incremento único de 1."), then has the same reference assigned a second time, and lands in second position. Under the new lines the same creation and the same call with the same four arguments happen, the reference is assigned once, and the family is again second. A null referencia gives three families with a null Referencia in both versions, unless one of the Agregar calls objects to it.

The one assumption is that dropping the second assignment is harmless. That holds if Referencia is an ordinary property and no Agregar method changes it; both are probably true given their names, but a quick look at FamiliaDeIndices should confirm it. The public method keeps its name, parameter and List<FamiliaDeIndices> return type, and the helper is private, so its extra parameter reaches nobody outside the class. The comments on both methods have to follow, since one speaks of blocks that attach the reference and the other describes only a starting state.

A test needs no session, because the method is static. It should pass one reference and check that exactly three families come back with keys AG0001, AG0002 and AG0003 in that order, that each Referencia is the very instance passed in, that IndicesModificables is false on all of them, and that each has been given its values. That last check matters most, since a helper that forgot to invoke the delegate would still compile and return families that look plausible.

@@ -10,6 +10,7 @@
 
 namespace Opus.BusinessComponents.Repositories
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -102,41 +103,29 @@
         }
 
         /// <summary>
-        /// Each block builds one family with a fixed name, description and key, fills its values
-        /// and attaches the reference; the list always has three families in key order.
+        /// Each entry gives one family's fixed name, description and key, and how its values are
+        /// filled; the list always has three families in key order.
         /// </summary>
         public static List<FamiliaDeIndices> ObtenerFamiliasIndicePredefinidas(ReferenciaDeIndices referencia)
         {
-            var familias = new List<FamiliaDeIndices>();
+            return new List<FamiliaDeIndices>
             {
-                var familia = ObtenerFamiliaDeIndices(referencia, "Familia de índice con decimales aleatorios", "Algunos decimales", "AG0001");
-                familia.AgregarDecimalesAleatorios("Valores con decimales aleatorios.");
-                familia.Referencia = referencia;
-                familias.Add(familia);
-            }
-            {
-                var familia = ObtenerFamiliaDeIndices(referencia, "Familia de índice con incremento único", "Todas con el mismo incremento", "AG0002");
-                familia.AgregarIncrementoUnico(1, 100, 1, "Valores con incremento único de 1.");
-                familia.Referencia = referencia;
-                familias.Add(familia);
-            }
-            {
-                var familia = ObtenerFamiliaDeIndices(referencia, "Familia de índice con incremento aleatorio", "Cada índice con su incremento", "AG0003");
-                familia.AgregarIncrementoAleatorio(1, 100, "Valores con incremento aleatorio.");
-                familia.Referencia = referencia;
-                familias.Add(familia);
-            }
-
-            return familias;
+                ObtenerFamiliaDeIndices(referencia, "Familia de índice con decimales aleatorios", "Algunos decimales", "AG0001",
+                    f => f.AgregarDecimalesAleatorios("Valores con decimales aleatorios.")),
+                ObtenerFamiliaDeIndices(referencia, "Familia de índice con incremento único", "Todas con el mismo incremento", "AG0002",
+                    f => f.AgregarIncrementoUnico(1, 100, 1, "Valores con incremento único de 1.")),
+                ObtenerFamiliaDeIndices(referencia, "Familia de índice con incremento aleatorio", "Cada índice con su incremento", "AG0003",
+                    f => f.AgregarIncrementoAleatorio(1, 100, "Valores con incremento aleatorio."))
+            };
         }
 
         /// <summary>
-        /// Common starting state for the predefined families: increment 0.1, indices not
-        /// modifiable, linked to the given reference.
+        /// Builds one predefined family: increment 0.1, indices not modifiable, linked to the
+        /// given reference. agregarValores runs last, on the family with that state already set.
         /// </summary>
-        private static FamiliaDeIndices ObtenerFamiliaDeIndices(ReferenciaDeIndices referencia, string nombre, string descripcion, string clave)
+        private static FamiliaDeIndices ObtenerFamiliaDeIndices(ReferenciaDeIndices referencia, string nombre, string descripcion, string clave, Action<FamiliaDeIndices> agregarValores)
         {
-            return new FamiliaDeIndices
+            var familia = new FamiliaDeIndices
             {
                 Nombre = nombre,
                 Descripcion = descripcion,
@@ -145,6 +134,9 @@
                 IndicesModificables = false,
                 Referencia = referencia
             };
+            agregarValores(familia);
+
+            return familia;
         }
 
         public void SaveReferencia(ReferenciaDeIndices referencia)
